When a selected file is larger than 20 MB, the component shows a one-off error message and then drops the file from view. The chip list shows only the files that were accepted, so after the message goes away nothing tells the user which files from the batch were skipped. A batch of ten with two oversized files just shows eight chips. Rejected files should stay visible next to the others for as long as that selection is shown, marked as too large and with their size. They must still never be read or sent for upload.

Today each selection rebuilds `datoteke` from scratch. Every file whose `Size` is above `najvecaVelicina` triggers `_messageServices.Add` with an error text and a `continue`. The file is never copied into memory and never added to the list. `BuildRenderTree` draws one `MudChip<string>` per entry in `datoteke`, and no other chips. After the loop, `StateHasChanged` renders the waiting chips and `MedijStore.UploadFiles(datoteke)` is called. The chip list is the only lasting record of the batch, and it has no trace of the skipped files. The message is the only place they show up, and it is probably transient.

The obvious shortcut is to add rejected files to `datoteke` with some marker. I don't want that. `datoteke` goes straight into `MedijStore.UploadFiles`, and the store probably walks every entry and uploads `Content`. A rejected entry would have no content and would either break the upload or create an empty medij. The after-upload event also hands back these same objects. So the rejected files need their own collection that the store never sees. A small nested record holding just the name and the byte size is enough, because the chip needs nothing more. The model type lives elsewhere and I leave it alone.

The new list is reset in the same place as `datoteke`, at the top of `UploadDatotekaAsync`. Each new selection then replaces both together, which keeps the existing rule that chips from an earlier batch disappear. I update that comment so it names both lists. In the oversize branch, the file is recorded right after the message and before `continue`. The message text and its `EmMessageType.Error` stay exactly as they are, so the toast behaves the same. The accepted path is untouched: same stream limit, same `MemoryStream` copy, same model fields.

For rendering, I put a second loop after the existing chip loop inside the `MudPaper` child content. It gives each rejected file a chip with `Color.Error` and a text like "name (prevelika, 25.0 MB)". Accepted files come first and rejected ones after them. The existing chips keep their colour precedence and their "spremljeno"/"uploadano"/"čeka" texts. The new loop uses sequence numbers 14 to 16, which follow the 11 to 13 already in use. The two loops therefore never share sequence numbers, and the diffing stays stable when one list is empty.

The `StateHasChanged` call before the upload now shows the rejected chips along with the waiting ones. I adjust its comment so it says that. Rejected chips never change after that, because nothing raises an event for them. The after-upload handler only calls `StateHasChanged`, and re-rendering just redraws them the same way.

The size text needs care at the boundary. The check is a strict `file.Size > najvecaVelicina`, so any rejected file is at least 20,971,521 bytes. Plain rounding to one decimal would show that as "20.0 MB", which looks like it should have passed. I therefore format in megabytes of 1024 × 1024 bytes and round up to the next tenth with `Math.Ceiling`. A file one byte over the limit then shows as 20.1 MB, which clearly reads as over. The helper is a small static method next to the rest of the component.

Example one: a batch with a 26,214,400-byte video and a 1 MB image. Today the user sees the error message about the video and a single chip, "image.jpg (čeka)", which later turns "uploadano" or "spremljeno". With the new code the same message still appears. The chips are "image.jpg (čeka)" and "video.mp4 (prevelika, 25.0 MB)". The video's value is 26,214,400 × 10 / 1,048,576 = 250 exactly, which stays 250 after ceiling and gives 25.0. The decimal separator follows the current culture, because the format uses the default formatter. `UploadFiles` still gets a list with just the image.

Example two: a single file of exactly 20,971,520 bytes. Since it is not greater than `najvecaVelicina`, it is accepted in both versions and gets a normal chip. A file of 20,971,521 bytes is rejected in both versions. Today it leaves no chip. With the change it gets "… (prevelika, 20.1 MB)", because 200.0000095 rounds up to 201 and then divides to 20.1.

Edge cases: if every file in a selection is too large, `datoteke` stays empty, and `UploadFiles` is still called with an empty list as it is today. I don't change that call, because the store may rely on it. The only difference is that the rejected chips are now drawn. Selecting a new batch clears both lists, so old rejected chips don't pile up. Two rejected files with the same name simply give two chips, the same way duplicate accepted names do now. `Dispose` and the subscription in `OnInitialized` need no change, because the new list plays no part in the store event.

Callers are not affected. The parent list component creates this component with no parameters, and no parameters or public members are added. The class header comment says the chips read flags from the objects in `datoteke`. That becomes incomplete, so I extend it to say that rejected files are shown from a separate list that never reaches the store.

A bUnit test should pin down several things. Selecting one oversized and one normal file renders two chips. The oversized chip uses the error colour and the text "prevelika" with the rounded-up size. The mocked `IMedijStore.UploadFiles` receives a list with only the normal file. A second selection removes the earlier rejected chip. A file of exactly 20,971,520 bytes is not shown as rejected. A file of 20,971,521 bytes shows 20.1 MB.

@@ -2,7 +2,8 @@
  * Lets the user pick several files, reads each one into memory and hands the batch to MedijStore
  * for upload, showing one chip per file. The component subscribes to the store's after-upload
  * event on init and unsubscribes on dispose. Each event only triggers a re-render, and the chips
- * read the saved and uploaded flags from the objects held in datoteke.
+ * read the saved and uploaded flags from the objects held in datoteke. Files rejected for size
+ * get their own chips from a separate list that is never handed to the store.
  */
 using em.wasm.Models.FileUpload;
 using em.wasm.Services;
@@ -30,6 +31,14 @@
         [Inject] private IMessagingService _messageServices { get; set; }
 
         private List<FileUploadComponentModel> datoteke = new();
+
+        /// <summary>
+        /// Files from the current selection that were skipped because they exceed najvecaVelicina.
+        /// Kept apart from datoteke so they are never read or passed to MedijStore.
+        /// </summary>
+        private List<OdbijenaDatoteka> odbijene = new();
+
+        private sealed record OdbijenaDatoteka(string Name, long Size);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,6 +68,16 @@
                     paper.AddAttribute(13, "Text", $"{datoteka.Name} ({(datoteka.saved ? "spremljeno" : datoteka.uploaded ? "uploadano" : "čeka")})");
                     paper.CloseComponent();
                 }
+
+                foreach (var odbijena in odbijene)
+                {
+                    // Rejected files never reach MedijStore, so their chip stays red and does not
+                    // change after the selection.
+                    paper.OpenComponent<MudChip<string>>(14);
+                    paper.AddAttribute(15, "Color", Color.Error);
+                    paper.AddAttribute(16, "Text", $"{odbijena.Name} (prevelika, {FormatirajVelicinu(odbijena.Size)})");
+                    paper.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -76,13 +95,16 @@
 
         private async Task UploadDatotekaAsync(InputFileChangeEventArgs e)
         {
-            // Each selection replaces the previous list, so chips from an earlier batch disappear.
+            // Each selection replaces both the accepted and the rejected list, so chips from an
+            // earlier batch disappear.
             datoteke = new List<FileUploadComponentModel>();
+            odbijene = new List<OdbijenaDatoteka>();
             foreach (var file in e.GetMultipleFiles())
             {
                 if (file.Size > najvecaVelicina)
                 {
                     await _messageServices.Add($"Datoteka {file.Name} je veća od 20 MB.", EmMessageType.Error);
+                    odbijene.Add(new OdbijenaDatoteka(file.Name, file.Size));
                     continue;
                 }
                 using var sadrzaj = new MemoryStream();
@@ -91,10 +113,16 @@
                 await file.OpenReadStream(najvecaVelicina).CopyToAsync(sadrzaj);
                 datoteke.Add(new FileUploadComponentModel { Name = file.Name, Size = file.Size, ContentType = file.ContentType, Content = sadrzaj.ToArray() });
             }
-            // Renders the waiting chips before the upload call begins.
+            // Renders the waiting chips and the rejected chips before the upload call begins.
             StateHasChanged();
             await MedijStore.UploadFiles(datoteke);
         }
+
+        /// <summary>
+        /// Size in megabytes with one decimal, rounded up so that a file just over the limit never
+        /// shows as exactly 20 MB.
+        /// </summary>
+        private static string FormatirajVelicinu(long bajtova) => $"{Math.Ceiling(bajtova * 10.0 / (1024 * 1024)) / 10:0.0} MB";
 
         public void Dispose()
         {
